Every shape that VertexBuffer2D writes gets one color on all of its vertices. Each vertex stores its own Color, but the methods only take a single color per quad or per triangle batch. Gradients are therefore out of reach: a sky fading from one tone to another, a shaded bar, or a triangle fan with colored corners. The only way to get one today is to fill Vertices by hand.

Quads (transformed, rectangle and world-space forms) should accept a color for each corner, and triangles a color for each vertex. Existing single-color calls must keep working exactly as they do now.

Today every write goes through the private Set helper. It fills one Vertex2D slot with position, depth, a Color passed by ref, and texture coordinates. The vertex format already has room for a distinct color per vertex. What is missing is a way to ask for one. The transformed Quad passes the same ref color into all four Set calls. The rectangle Quad forwards that single color. The world-space Quad that takes a ref Quad does the same, and Triangle applies its one color to every vertex in the loop. So a caller who wants the top edge of a quad red and the bottom edge blue cannot express it.

I could give the existing methods optional extra colors, but ref parameters cannot have defaults. Changing the existing signatures would also break the render code, which calls these overloads directly with ref CurrentColor and ref color. Instead I will add parallel overloads that take four colors for a quad or a color array for triangles. The single-color quads then forward to the four-color ones, passing the same variable four times. That keeps one copy of the position transform and Set sequence for each quad form. The old entry points behave exactly as before, because forwarding ref color four times writes the same value into the same four slots.

The full transformed form gets a four-color sibling taking c1, c2, c3 and c4 in the same clockwise-from-top-left order as the corners. Its body is the current body of the single-color method with each Set using its own corner color. The single-color version then just returns the result of calling it with ref color repeated. Passing one variable to several ref parameters is legal in C#, and Set only reads the color, so there is no aliasing hazard. The rectangle form gets a four-color sibling too. It builds the corners the same way the existing one does (x, y; x + width, y; x + width, y + height; x, y + height, all at depth 0) and forwards to the four-color full form.

For the world-space quad, the corners are already transformed, and the colors are again taken in corner order. The existing method becomes a one-line forward. The batched Quad that walks a Quad array keeps calling the single-color world-space overload. Its clamping to what fits, n = Math.Min(count, (Vertices.Length - index) / 4), is unchanged. I am not adding a per-quad color array to that batch form, because nothing in the render path needs it and the purpose here is shape-level gradients.

Triangles differ because they are a flat run of count vertices, each with x, y, u, v packed in vertices[i * 4] through vertices[i * 4 + 3]. A fixed number of ref parameters does not fit. A Color[] indexed in parallel with the vertices does, so the new Triangle overload takes colors and passes ref colors[i] into Set. It returns count like the existing one, so a caller can still add the result to its vertex count. I am leaving the existing Triangle loop as it is rather than routing it through the array form, since that would mean allocating a color array just to repeat one value.

Overload resolution needs a check because all the quad overloads share a name. After index and m, the single-color full form has one ref Color and twenty floats. The four-color full form has four ref Colors and twenty floats. The single-color rectangle has one ref Color and twelve floats, and the four-color rectangle has four ref Colors and twelve floats. The world-space pair differs by one versus four ref Colors. The two Triangle overloads differ in their last parameter, ref Color versus Color[]. None of these collide. The existing render calls keep binding to the overloads they bind to now, so the line that adds the Triangle result to VertexCount still gets count. Nothing about the uploaded layout changes, since Shader2D still sends vertexCount * 24 bytes from the same Vertices array.

Edge cases: a colors array shorter than count throws IndexOutOfRangeException on the first missing element, just as a too-short vertices array already does. I am not adding a separate check. Like the existing Triangle and transformed Quad, the new forms do not clamp against Vertices.Length, which stays the caller's responsibility as it is now. The class summary says only how positions are transformed, so I will add a sentence there saying that colors are per vertex and can be given once or per corner or vertex.

As an example, take a rectangle quad at x 0, y 0, width 10, height 5, with the identity matrix and color red. Today that writes red into Vertices[index] through Vertices[index + 3], at positions (0,0), (10,0), (10,5), (0,5). Called the same way after the change, it forwards with red four times and writes the same four vertices. The new form with c1 and c2 red and c3 and c4 blue writes red at (0,0) and (10,0) and blue at (10,5) and (0,5). The GPU interpolates that into a vertical gradient. For triangles, count 3 with colors {red, green, blue} writes those colors into Vertices[index], Vertices[index + 1] and Vertices[index + 2] and returns 3.

A test should pin down three things. Each single-color overload produces the same Vertices contents as before: positions, depth, u and v, and the color in every slot. Each four-color overload places c1 through c4 on the corners in clockwise order from top-left. The colored Triangle takes colors[i] for vertex i, returns count, and leaves slots beyond index + count untouched.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Client-side vertex array that Shader2D.Draw streams to a GL buffer. Positions are written
     /// already transformed by the given 2D matrix: x' = m00 x + m01 y + m02, y' = m10 x + m11 y +
-    /// m12.
+    /// m12. Every vertex carries its own Color: shapes take either one color for all of their
+    /// vertices or one per corner (quads) or per vertex (triangles), which the GPU interpolates.
     /// </summary>
     public class VertexBuffer2D
     {
@@ -34,10 +35,19 @@
         /// </summary>
         public int Quad(int index, Matrix2D m, ref Color color, float x1, float y1, float z1, float x2, float y2, float z2, float x3, float y3, float z3, float x4, float y4, float z4, float u1, float v1, float u2, float v2, float u3, float v3, float u4, float v4)
         {
-            Set(index, x1 * m.m00 + y1 * m.m01 + m.m02, x1 * m.m10 + y1 * m.m11 + m.m12, z1, ref color, u1, v1);
-            Set(index + 1, x2 * m.m00 + y2 * m.m01 + m.m02, x2 * m.m10 + y2 * m.m11 + m.m12, z2, ref color, u2, v2);
-            Set(index + 2, x3 * m.m00 + y3 * m.m01 + m.m02, x3 * m.m10 + y3 * m.m11 + m.m12, z3, ref color, u3, v3);
-            Set(index + 3, x4 * m.m00 + y4 * m.m01 + m.m02, x4 * m.m10 + y4 * m.m11 + m.m12, z4, ref color, u4, v4);
+            return Quad(index, m, ref color, ref color, ref color, ref color, x1, y1, z1, x2, y2, z2, x3, y3, z3, x4, y4, z4, u1, v1, u2, v2, u3, v3, u4, v4);
+        }
+
+        /// <summary>
+        /// Four corners, clockwise from top-left, each with its own color (c1 top-left, then
+        /// clockwise); returns the number of quads written, 1.
+        /// </summary>
+        public int Quad(int index, Matrix2D m, ref Color c1, ref Color c2, ref Color c3, ref Color c4, float x1, float y1, float z1, float x2, float y2, float z2, float x3, float y3, float z3, float x4, float y4, float z4, float u1, float v1, float u2, float v2, float u3, float v3, float u4, float v4)
+        {
+            Set(index, x1 * m.m00 + y1 * m.m01 + m.m02, x1 * m.m10 + y1 * m.m11 + m.m12, z1, ref c1, u1, v1);
+            Set(index + 1, x2 * m.m00 + y2 * m.m01 + m.m02, x2 * m.m10 + y2 * m.m11 + m.m12, z2, ref c2, u2, v2);
+            Set(index + 2, x3 * m.m00 + y3 * m.m01 + m.m02, x3 * m.m10 + y3 * m.m11 + m.m12, z3, ref c3, u3, v3);
+            Set(index + 3, x4 * m.m00 + y4 * m.m01 + m.m02, x4 * m.m10 + y4 * m.m11 + m.m12, z4, ref c4, u4, v4);
             return 1;
         }
 
@@ -47,15 +57,31 @@
         }
 
         /// <summary>
+        /// Rectangle with one color per corner, clockwise from top-left.
+        /// </summary>
+        public int Quad(int index, Matrix2D m, ref Color c1, ref Color c2, ref Color c3, ref Color c4, float x, float y, float width, float height, float u1, float v1, float u2, float v2, float u3, float v3, float u4, float v4)
+        {
+            return Quad(index, m, ref c1, ref c2, ref c3, ref c4, x, y, 0, x + width, y, 0, x + width, y + height, 0, x, y + height, 0, u1, v1, u2, v2, u3, v3, u4, v4);
+        }
+
+        /// <summary>
         /// The quad's corners are already in world space (Quad.UpdateCache).
         /// </summary>
         public int Quad(int index, ref Quad quad, ref Color color)
         {
+            return Quad(index, ref quad, ref color, ref color, ref color, ref color);
+        }
+
+        /// <summary>
+        /// World-space quad with one color per corner, in the quad's corner order.
+        /// </summary>
+        public int Quad(int index, ref Quad quad, ref Color c1, ref Color c2, ref Color c3, ref Color c4)
+        {
             var t = quad.Texture;
-            Set(index, quad.X1, quad.Y1, 0, ref color, t.x1, t.y1);
-            Set(index + 1, quad.X2, quad.Y2, 0, ref color, t.x2, t.y2);
-            Set(index + 2, quad.X3, quad.Y3, 0, ref color, t.x3, t.y3);
-            Set(index + 3, quad.X4, quad.Y4, 0, ref color, t.x4, t.y4);
+            Set(index, quad.X1, quad.Y1, 0, ref c1, t.x1, t.y1);
+            Set(index + 1, quad.X2, quad.Y2, 0, ref c2, t.x2, t.y2);
+            Set(index + 2, quad.X3, quad.Y3, 0, ref c3, t.x3, t.y3);
+            Set(index + 3, quad.X4, quad.Y4, 0, ref c4, t.x4, t.y4);
             return 1;
         }
 
@@ -82,5 +108,19 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Like Triangle, but colors holds one color per vertex, in the same order as vertices;
+        /// returns count.
+        /// </summary>
+        public int Triangle(int index, Matrix2D m, float[] vertices, int count, Color[] colors)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                float x = vertices[i * 4], y = vertices[i * 4 + 1];
+                Set(index + i, x * m.m00 + y * m.m01 + m.m02, x * m.m10 + y * m.m11 + m.m12, 0, ref colors[i], vertices[i * 4 + 2], vertices[i * 4 + 3]);
+            }
+            return count;
+        }
     }
 }
